Transferring the options between the main scoreboard and a scoreboard on another computer can mix in values from an earlier transfer. Whatever the work key already holds is loaded together with the values just received, and is sent along with the options just saved. An option or list entry that has since gone away can therefore come back on the other side. Each transfer should carry exactly the options it is given, whatever an earlier or interrupted one left in the work key. The format of the transferred values must stay as it is.

Both directions of the options transfer go through TheWorkKey, and neither one makes sure that key is empty before using it. ValuesToOptions writes each entry of TheValues into the key and then calls LoadFromKey on the whole key. OptionsToValues calls SaveToKey and then lets KeyToValues collect every value name it finds. In both cases the result depends on what was in the key beforehand, although the summary describes it as a key used only for the transfer.

Take a first message with `List\0\Name` set to `S:Home` and `List\1\Name` set to `S:Guest`, followed by a second message that carries only `List\0\Name`. Under the present lines the second call rewrites the first name and touches nothing else, so `List\1` still holds Guest when LoadFromKey runs. With the key emptied at the start, it holds only `List\0` with Home at that point. Whether a particular option structure notices the extra entry depends on how it loads its lists, but it should not be offered the entry at all.

The sending side has the same weakness. If the key still holds `List\1\Name` and the options now have a single entry, SaveToKey probably just writes what exists, and KeyToValues then reports the old name as if it were a current option. It may be that some structures tidy their own subkeys when saving. I do not want the transfer to rest on that, and emptying a key that is already clean costs next to nothing.

I empty the key before each use rather than after it. Cleaning up afterwards would miss whatever remains when the program stops halfway or when an exception escapes, and those are the cases where leftovers are most likely. Filtering the collected values against the options is not possible here, because this code knows only paths and not which of them an option structure considers its own. Leaving the job to the callers would mean every one of them has to remember it, while the rule belongs to the two methods that treat the key as scratch space.

Emptying means deleting subkeys, so open handles start to matter. At present the subkey is created before its data is parsed, and Close comes only at the end of the loop body. For `Clock\Length` with `D:abc`, int.Parse throws a FormatException while the handle on `Clock` is open, and nothing closes it until finalization. Windows keeps a deleted key around until its last handle is closed, so a later emptying of the same work key could run into trouble with `Clock`. I therefore parse the data and pick the registry kind first, and open the subkey only for the write, inside a using block. The same FormatException still comes out, but no subkey has been opened for that value.

The prefixes and their meaning stay the same: D, Q, B and M map to the same registry kinds, and everything else is written as a string. The default branch now names RegistryValueKind.String explicitly, which is the kind SetValue picks for a string by itself. Values without a backslash in their path still go straight into TheWorkKey, which belongs to the caller and is not closed here.

A caller can notice one thing: anything it puts into the work key beforehand no longer survives the call. BaseNetworkScoreboard passes ScoreboardOptions and its oWorkKey to ValuesToOptions, and I still have to check that it does not fill that key first to complete a partial set of values. The enum describes the values as those of the option structure, so a complete set is the likely case. I mention the emptying in both summaries so that the behaviour is no surprise.

A test should run two ValuesToOptions calls on the same key, the second with fewer entries, and check that the dropped path is gone from the key. A matching one should plant a stray value and a stray nested subkey, call OptionsToValues and find neither in the result. A third should send a malformed number under a subkey, expect the FormatException, and then complete a valid transfer through the same key. An unnamed default value is worth including too, since GetValueNames returns it as an empty name and DeleteValue accepts that.

@@ -48,10 +48,11 @@
 		/// <summary>
 		/// The options as the registry would keep them: each value under its key path, prefixed
 		/// by its kind. They are written into TheWorkKey (a key of this computer used only for
-		/// the transfer) and read back from there.
+		/// the transfer) and read back from there. Anything TheWorkKey held before is deleted.
 		/// </summary>
 		public static Dictionary<string, string> OptionsToValues(IBaseOptionStructure TheOptions, RegistryKey TheWorkKey)
 		{
+			ClearKey(TheWorkKey);
 			TheOptions.SaveToKey(TheWorkKey);
 			Dictionary<string, string> oValues = new Dictionary<string, string>();
 			KeyToValues(TheWorkKey, "", oValues);
@@ -59,38 +60,64 @@
 		}
 
 		/// <summary>
-		/// Puts received option values into TheOptions, through TheWorkKey.
+		/// Puts received option values into TheOptions, through TheWorkKey. Anything TheWorkKey
+		/// held before is deleted, so that only the received values are loaded.
 		/// </summary>
 		public static void ValuesToOptions(Dictionary<string, string> TheValues, IBaseOptionStructure TheOptions, RegistryKey TheWorkKey)
 		{
+			ClearKey(TheWorkKey);
 			foreach (KeyValuePair<string, string> oValue in TheValues)
 			{
 				int iName = oValue.Key.LastIndexOf('\\');
-				RegistryKey oKey = iName < 0 ? TheWorkKey : TheWorkKey.CreateSubKey(oValue.Key.Substring(0, iName));
 				string sName = oValue.Key.Substring(iName + 1);
 				string sData = oValue.Value.Substring(2);
+				// Parsed before a subkey is opened: a bad value must not leave a handle open,
+				// which could get in the way of clearing the key for the next transfer.
+				object oData;
+				RegistryValueKind eKind;
 				switch (oValue.Value[0])
 				{
 					case 'D':
-						oKey.SetValue(sName, int.Parse(sData, CultureInfo.InvariantCulture), RegistryValueKind.DWord);
+						oData = int.Parse(sData, CultureInfo.InvariantCulture);
+						eKind = RegistryValueKind.DWord;
 						break;
 					case 'Q':
-						oKey.SetValue(sName, long.Parse(sData, CultureInfo.InvariantCulture), RegistryValueKind.QWord);
+						oData = long.Parse(sData, CultureInfo.InvariantCulture);
+						eKind = RegistryValueKind.QWord;
 						break;
 					case 'B':
-						oKey.SetValue(sName, Convert.FromBase64String(sData), RegistryValueKind.Binary);
+						oData = Convert.FromBase64String(sData);
+						eKind = RegistryValueKind.Binary;
 						break;
 					case 'M':
-						oKey.SetValue(sName, sData.Split('\n'), RegistryValueKind.MultiString);
+						oData = sData.Split('\n');
+						eKind = RegistryValueKind.MultiString;
 						break;
 					default:
-						oKey.SetValue(sName, sData);
+						oData = sData;
+						eKind = RegistryValueKind.String;
 						break;
 				}
-				if (iName >= 0)
-					oKey.Close();
+				if (iName < 0)
+					TheWorkKey.SetValue(sName, oData, eKind);
+				else
+				{
+					using (RegistryKey oKey = TheWorkKey.CreateSubKey(oValue.Key.Substring(0, iName)))
+						oKey.SetValue(sName, oData, eKind);
+				}
 			}
 			TheOptions.LoadFromKey(TheWorkKey);
+		}
+
+		/// <summary>
+		/// Deletes all values and subkeys of TheKey, but not TheKey itself.
+		/// </summary>
+		private static void ClearKey(RegistryKey TheKey)
+		{
+			foreach (string sName in TheKey.GetValueNames())
+				TheKey.DeleteValue(sName);
+			foreach (string sSubKeyName in TheKey.GetSubKeyNames())
+				TheKey.DeleteSubKeyTree(sSubKeyName);
 		}
 
 		private static void KeyToValues(RegistryKey TheKey, string ThePath, Dictionary<string, string> TheValues)
